The method that drives one answer does too much in one loop body. It builds the request, records the reply, decides whether waiting messages keep the answer going and handles a stopped tool round, all inline and with several different ways out. A stopped tool round is only settled by a check after the loop, which a comment has to point to. Give each of these stages its own place, so the loop reads as the sequence of one round. What is recorded, in which order, what the observer hears and how an answer ends must all stay the same.

The loop that runs an answer carries several jobs in one body. It lets the compactor run, builds the instructions text, tells the observer that the request starts, measures the earlier messages, builds the request, sends it, records what comes back, and then works out whether there is another round. Each step is reasonable, but they sit at one level of detail, so the shape of a round is hard to see among the parts that serve it.

The ways out make it harder. For a reply without tools there are two separate returns and a continue. For a stopped tool round there is a break, and the meaning of that break is only settled after the loop, where the token is checked once more. The comment above the tool call has to say that leaving this way still reaches the check below. When a comment must explain where control goes next, the structure is not doing its share.

Nothing here gives a wrong result that I can find, so the aim is strictly a restructuring. The value lies in the next change: anyone touching the order of compaction and measuring, or the rule for waiting messages, should be able to work in a short method with a stated purpose, without checking every exit of a long one.

Three stages have a clean boundary. Preparing a request takes the conversation, the instructions, the tools, the observer and the token, and yields a ModelRequest. Recording a reply takes the conversation, the answer number, the reply and the tools, and yields the entry that the tool runner needs. Deciding what follows a reply without tools yields a plain yes or no. None of them needs the counter of empty replies, so that counter can stay local to the loop.

The order inside PrepareRequestAsync matters most. The compactor is first called with one instructions text, and the text is then built again, because compaction can change what the instructions include. Reusing the first string would look like a harmless saving and would be wrong. The length is measured from the second text, and the projection is built from the budget that comes out of that measurement. I keep this sequence as it stands, together with the comments that explain it.

OnRequestStarted is the awkward piece. It is called after the second text is built and before the measuring, so it falls in the middle of the preparation. Calling it from the loop once the request is ready would look tidier, but it would move the signal behind the measuring and the building of the projection. If either of those threw, the observer would no longer have heard that a request started. I leave the call where it is and say in the summary of the method that it signals the observer.

RecordReplyAsync keeps three appends in order: the assistant message, the usage entry, and then a notice entry if the reply carries one. For a reply whose Notice is null, the conversation gets two entries today and gets two afterwards. For a reply with a notice it gets three, with the notice last. The method touches no field, so it can be static, as other helpers here are. It returns the same AssistantMessageEntry instance that was appended, so the tool round still works from the recorded entry and not from a second copy built from the turn.

AppendMessagesAfterReplyAsync answers one question: does an answer whose reply asks for no tools go on? It says no when the reply has a notice or the token is cancelled, and it must say so before it calls TakeWaitingMessages. The name of that call suggests that it hands messages over and no longer holds them, so taking them and then finishing would probably lose what the user typed. The early check therefore stays ahead of the take, and a message that waits at that moment is left alone exactly as now.

Take a reply with no notice and no tool request while two messages wait and nobody has stopped the answer. Today the check passes, the two messages are taken, waiting.IsEmpty is false, both are appended and the loop continues. Under the new lines the helper does the same and returns true, the negated condition is false, and the loop reaches the same continue. With zero messages waiting, today's second return ends the answer. In the new form the helper returns false and the loop returns.

The other example is a tool round that comes back as ToolRunOutcome.Stopped. If the token is cancelled, the present break leaves the loop and the check after it throws OperationCanceledException. With the check inside the branch, the same exception leaves the same method. If the tool runner stops while the token is not cancelled, the check does nothing, and the method returns normally in both forms. The second case is why a return has to follow the check: without it the loop would go round again and send a request after the runner has said to stop.

Once the break is gone, nothing leaves the loop by falling out of its bottom, so the code after it has no purpose and can go. The method returns a plain Task, so the compiler is content with a loop that ends only by return or by exception. The comment on the tool call no longer needs its remark about a check further down, and the explanation of why the token is checked moves next to the check itself.

I considered one result type with several values that every stage would return, with a switch at the end of the round. It would be uniform, but a stopped round would then need a further step to turn its value back into an exception, which is the indirection I want to be rid of. I also considered an object that holds the conversation, the answer number and the token for the length of one answer. It would shorten the parameter lists, but it would touch far more of the class than this problem calls for.

Callers see no difference. The answer runner and the chat session construct the loop and call RunAsync, and neither the constructor nor that method changes. The new methods are private. Exceptions raised while preparing a request, by the compactor or by the instructions, still pass up through the same awaited chain. Every await keeps ConfigureAwait(true), so code that relies on the calling context continues on it as before.

Tests should pin the behaviour that a careless restructuring would bend. One should check that the compactor runs before the observer hears of the request, and that the request carries the text built after compaction. One should check the order of message, usage and notice for a reply with a notice, and that messages still waiting then are not taken. Two more belong to the stopped tool round: with a cancelled token the answer ends as a cancellation, and without one it ends quietly with no further request.

@@ -115,6 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// Lets the compactor run, then builds the next request from the conversation as it stands after it.
+        /// The observer is told that the request starts once the instructions are ready.
+        /// </summary>
+        private async Task<ModelRequest> PrepareRequestAsync(Conversation conversation, ModelInstructions instructions,
+            ImmutableArray<ToolDescription> tools, IAnswerObserver observer, CancellationToken stop)
+        {
+            await this._compactor.BeforeRequestAsync(conversation, instructions.ForRequest(conversation), tools, this._budget, stop).ConfigureAwait(true);
+            // The text is built again after compaction, because compaction can change what the
+            // instructions include.
+            string instructionsText = instructions.ForRequest(conversation);
+            // The ETA stops running once the request is sent: the reveal after it is real words in hand.
+            observer.OnRequestStarted();
+            // The images are measured the same way the sender measures them, so the provider trims only from its oldest.
+            int instructionsLength = ContextMeter.FixedLength(instructionsText, tools);
+            EarlierMessagesBudget early = ContextMeter.FindEarlierMessagesBudget(conversation, instructionsLength, this._budget);
+            return new ModelRequest(instructionsText, tools, conversation.BuildProjection(this._seesImages, this._images, early)) { Conversation = conversation.Id };
+        }
+
         /// <summary>Lets the model answer once, runs the tools it asks for, and asks it again until an answer comes without tools.</summary>
         private async Task AnswerAsync(Conversation conversation, int answer, ModelInstructions instructions,
             ImmutableArray<ToolDescription> tools, IAnswerObserver observer, CancellationToken stop)
@@ -128,24 +147,9 @@
                 // Messages that arrived since the last round are appended before compaction, so
                 // they are counted when the context is measured.
                 await AppendMessagesAsync(conversation, answer, this._questions.TakeWaitingMessages(), stop).ConfigureAwait(true);
-                await this._compactor.BeforeRequestAsync(conversation, instructions.ForRequest(conversation), tools, this._budget, stop).ConfigureAwait(true);
-                // The text is built again after compaction, because compaction can change what the
-                // instructions include.
-                string instructionsText = instructions.ForRequest(conversation);
-                // The ETA stops running once the request is sent: the reveal after it is real words in hand.
-                observer.OnRequestStarted();
-                // The images are measured the same way the sender measures them, so the provider trims only from its oldest.
-                int instructionsLength = ContextMeter.FixedLength(instructionsText, tools);
-                EarlierMessagesBudget early = ContextMeter.FindEarlierMessagesBudget(conversation, instructionsLength, this._budget);
-                ModelRequest request = new(instructionsText, tools, conversation.BuildProjection(this._seesImages, this._images, early)) { Conversation = conversation.Id };
+                ModelRequest request = await PrepareRequestAsync(conversation, instructions, tools, observer, stop).ConfigureAwait(true);
                 ModelReply reply = await RequestAsync(request, observer, stop).ConfigureAwait(true);
-                var replyEntry = new AssistantMessageEntry(answer, reply.Turn.WithToolTitles(tools));
-                await conversation.AppendAsync(replyEntry).ConfigureAwait(true);
-                await conversation.AppendAsync(new UsageEntry(answer, reply.Turn.Model, reply.Usage)).ConfigureAwait(true);
-                if (reply.Notice is { } noticeKind)
-                {
-                    await conversation.AppendAsync(new NoticeEntry(answer, noticeKind)).ConfigureAwait(true);
-                }
+                AssistantMessageEntry replyEntry = await RecordReplyAsync(conversation, answer, reply, tools).ConfigureAwait(true);
                 if (reply.IsEmpty)
                 {
                     // The counter rises on every empty reply. With a limit of 2, the first two
@@ -164,32 +168,22 @@
                 emptyReplies = 0;
                 if (!reply.RequestsTools)
                 {
-                    // A reply that ended with a notice, or one that comes after a stop, finishes
-                    // the answer without picking up waiting messages.
-                    if (reply.Notice is not null || stop.IsCancellationRequested)
+                    if (!await AppendMessagesAfterReplyAsync(conversation, answer, reply, stop).ConfigureAwait(true))
                     {
                         return;
                     }
-                    // A message that arrived while the model was writing rides this reply; the model reads it before saying anything.
-                    ImmutableArray<Question> waiting = this._questions.TakeWaitingMessages();
-                    if (waiting.IsEmpty)
-                    {
-                        return;
-                    }
-                    await AppendMessagesAsync(conversation, answer, waiting, stop).ConfigureAwait(true);
                     // The model is asked again with the new messages instead of ending the answer.
                     continue;
                 }
-                // The tool runner decides whether to stop. Leaving the loop this way still reaches
-                // the cancellation check below.
+                // The tool runner decides whether to stop.
                 if (await this._tools.RunAsync(conversation, replyEntry, stop).ConfigureAwait(true) == ToolRunOutcome.Stopped)
                 {
-                    break;
+                    // A tool round that stopped because of cancellation ends up in the caller's
+                    // stopped handling instead of returning quietly.
+                    stop.ThrowIfCancellationRequested();
+                    return;
                 }
             }
-            // A tool round that stopped because of cancellation ends up in the caller's stopped
-            // handling instead of returning quietly.
-            stop.ThrowIfCancellationRequested();
         }
 
         private static async Task AppendMessagesAsync(Conversation conversation, int answer, ImmutableArray<Question> messages, CancellationToken stop)
@@ -203,6 +197,26 @@
             }
         }
 
+        /// <summary>Decides whether an answer goes on after a reply without tools: only when messages arrived while the model was writing.</summary>
+        /// <returns>True when messages were appended for the model to read, false when the answer is finished.</returns>
+        private async Task<bool> AppendMessagesAfterReplyAsync(Conversation conversation, int answer, ModelReply reply, CancellationToken stop)
+        {
+            // A reply that ended with a notice, or one that comes after a stop, finishes
+            // the answer without picking up waiting messages.
+            if (reply.Notice is not null || stop.IsCancellationRequested)
+            {
+                return false;
+            }
+            // A message that arrived while the model was writing rides this reply; the model reads it before saying anything.
+            ImmutableArray<Question> waiting = this._questions.TakeWaitingMessages();
+            if (waiting.IsEmpty)
+            {
+                return false;
+            }
+            await AppendMessagesAsync(conversation, answer, waiting, stop).ConfigureAwait(true);
+            return true;
+        }
+
         private async Task<ModelReply> RequestAsync(ModelRequest request, IAnswerObserver observer, CancellationToken stop)
         {
             var sink = new ReplySink(observer);
@@ -215,6 +229,21 @@
             return sink.Reply ?? throw new ModelProviderException("The model stream ended without a reply.");
         }
 
+        /// <summary>Records a reply: the message, then its usage, then the notice it ended with, if any.</summary>
+        /// <returns>The recorded message, which a tool round runs from.</returns>
+        private static async Task<AssistantMessageEntry> RecordReplyAsync(
+            Conversation conversation, int answer, ModelReply reply, ImmutableArray<ToolDescription> tools)
+        {
+            var replyEntry = new AssistantMessageEntry(answer, reply.Turn.WithToolTitles(tools));
+            await conversation.AppendAsync(replyEntry).ConfigureAwait(true);
+            await conversation.AppendAsync(new UsageEntry(answer, reply.Turn.Model, reply.Usage)).ConfigureAwait(true);
+            if (reply.Notice is { } noticeKind)
+            {
+                await conversation.AppendAsync(new NoticeEntry(answer, noticeKind)).ConfigureAwait(true);
+            }
+            return replyEntry;
+        }
+
         /// <summary>Shows one stream on the observer and keeps the reply the stream ended with.</summary>
         private sealed class ReplySink : IModelEventSink
         {
